When a room object reaches its top grade, its upgrade card no longer updates the from and to damage texts. They keep whatever they held before, so a fully upgraded object can still appear to have another step ahead. At the top grade the card should show the object's actual damage value on the from side and a short "MAX" label on the to side, with the label wording adjustable per card in the inspector. Cards with a next grade must look exactly as they do today.

DoApplySettings looks up two entries in the grade table, one for the current grade and one for the grade above it. The damage modifiers are only read inside the branch that requires the next entry to exist. When List.Find yields null for the next grade, the method ends without touching _upgradeFromText or _upgradeToText, and the comment above the branch says as much. The grade widget gets the current settings either way, so at the top grade the card can contradict itself: one part is current, while the two texts are left over.

Take a type with grades 1 to 3 and damage values 10, 15 and 20. At grade 2 the card reads 15 and 20, which is right. After the step to grade 3 there is no grade 4, so the same widget still reads 15 and 20 and suggests an upgrade that has already been bought. A widget first filled at grade 3 shows whatever text its prefab carries. With the change, grade 3 gives 20 on the from side and MAX on the to side, and grade 2 still gives 15 and 20.

Clearing both texts would be the smallest cure, but it throws away the one number the player still cares about, the damage the object now deals. Hiding the text objects has a different drawback: the widget would then have to show them again whenever a next grade exists, and layout would become part of this method's job. Writing the current value and a label keeps the method doing what it already does, which is setting two strings. The label is a serialized string beside the other inspector fields, because wording is a matter for whoever sets up the card. Its initializer is MAX, and Unity keeps that initializer for existing prefabs that have no stored value, so none of them has to be opened for this to work.

The top grade branch must not introduce failures where the method is quiet today. If the table has no entry for the current grade either, both lookups are null and the texts are skipped, so the new branch only runs when the current settings exist. An entry may also lack a damage modifier, in which case reading its value would throw. I check for that and leave both texts alone, since MAX beside an outdated number would be no better than what we have now.

The search through the modifiers by exact type is already written out twice, and the top grade would need it a third time. I move it into one small private static method that keeps the same comparison and cast. In the branch with a next grade, both searches stay in their present order ahead of the text assignments, so that path gives the same strings, and a missing modifier there still fails as it does now. Quietly tolerating incomplete data in that branch is a separate decision.

The tutorial steps 9 and 13 hold variables of this widget type. The type and objectKey properties and the method signature keep their shape, so that code compiles unchanged. One thing still has to be checked: whether the base class hides or rewrites the to text at the top grade. If it does so after this method runs, the label would not be seen. The file header and the comment above the branch both need to describe the new top grade behaviour.

A test should pin four cases: a middle grade shows both values, the top grade shows its own value with the label, a changed label is honoured, and a grade absent from the table leaves the texts untouched. The most useful one applies grade 2 and then grade 3 to the same widget, because that sequence is what exposes the leftover texts.

@@ -1,8 +1,9 @@
 /*
  * Fills an upgrade card for one room object type chosen in the inspector. The grade widget shows
  * the current grade's settings. When a next grade exists, the from and to texts show the damage
- * modifier of the current and next grade. The object key is derived from the type string through
- * ZRoomObjectTypes.
+ * modifier of the current and next grade. At the top grade the from text shows the current damage
+ * modifier and the to text shows a label set in the inspector. The object key is derived from the
+ * type string through ZRoomObjectTypes.
  */
 namespace FenriNo.AppLogic.Upgrade.Client.Ui {
 using UnityEngine;
@@ -25,6 +26,8 @@
     protected Text _upgradeFromText;
     [SerializeField]
     private ZUiGradeRoomObjectWidget _currentGradeWidget;
+    [SerializeField, Tooltip("Shown in the upgrade to text when there is no next grade")]
+    private string _topGradeLabel = "MAX";
 
 
 
@@ -36,6 +39,11 @@
         get{ return ZRoomObjectTypes.GetKeyByType(type); }
     }
 
+    // Yields null when the grade has no damage modifier.
+    private static ZGradeDamageModifierSettings FindDamageModifier(ZGradeRoomObjectSettings gradeSettings){
+        return (ZGradeDamageModifierSettings)gradeSettings.modifiers.Find(x => x.GetType() == typeof(ZGradeDamageModifierSettings));
+    }
+
     protected override void DoApplySettings(ZUpgradeSettings upgrade){
         ZGradeRoomObjectTableSettings settings = ZSettingsManager.instance.GetSettings<ZGradeRoomObjectTableSettings>();
 
@@ -45,14 +53,24 @@
         _currentGradeWidget.ApplySettings(currentGradeSettings);
 
         ZGradeRoomObjectSettings nextGradeSettings = settings.items.Find(x => x.type == type && x.grade == _currentGrade + 1);
-        // Damage modifiers are only read when a next grade exists, so at the top grade both the
-        // from and to texts keep their previous content.
+        // Without a next grade the from text shows the current damage modifier and the to text the
+        // top grade label. Both keep their previous content only when the current grade is missing
+        // too, or has no damage modifier.
         if(!(nextGradeSettings is null))
         {
-            ZGradeDamageModifierSettings currentGradeDamageModifier = (ZGradeDamageModifierSettings)currentGradeSettings.modifiers.Find(x => x.GetType() == typeof(ZGradeDamageModifierSettings));
-            ZGradeDamageModifierSettings nextGradelDamageModifierSettings = (ZGradeDamageModifierSettings)nextGradeSettings.modifiers.Find(x => x.GetType() == typeof(ZGradeDamageModifierSettings));
+            ZGradeDamageModifierSettings currentGradeDamageModifier = FindDamageModifier(currentGradeSettings);
+            ZGradeDamageModifierSettings nextGradelDamageModifierSettings = FindDamageModifier(nextGradeSettings);
             _upgradeToText.text = string.Format("{0}", nextGradelDamageModifierSettings.value);
             _upgradeFromText.text = string.Format("{0}", currentGradeDamageModifier.value);
+        }
+        else if(!(currentGradeSettings is null))
+        {
+            ZGradeDamageModifierSettings topGradeDamageModifier = FindDamageModifier(currentGradeSettings);
+            if(!(topGradeDamageModifier is null))
+            {
+                _upgradeToText.text = _topGradeLabel;
+                _upgradeFromText.text = string.Format("{0}", topGradeDamageModifier.value);
+            }
         }
     }
 }
